A field whose metadata carries no type at all is currently rejected as "Unsupported ARROW TYPE: 0", which looks like a missing feature. Report it as malformed schema data, with a different exception from the one for types we cannot read, so users know whether their input is damaged.

`KtD.Y` takes the type byte from `node.R()` and switches on it. Bytes 1 to 21 produce a reader, and everything else falls to `default`, which throws `NotImplementedException`. The comment above the switch already says that 0 stands for an absent type, yet the code treats it like a type that merely lacks a reader. These are different failures. A byte such as 22 names something we do not support and might one day; a byte of 0 names nothing, so no further reader could make that field readable.

I want a separate `case 0` beside `default`, throwing `System.FormatException` with a message that says the field has no type. Changing only the text and keeping `NotImplementedException` would be smaller, but code handling the failure would then have to parse the message to tell bad input from a missing feature. `FormatException` is in the base library and fits data that breaks its expected layout. I also considered refusing a field whose type table is null, but that may be legitimate for types without parameters, so I leave it alone.

With a type byte of 0, the present result is `NotImplementedException` with "Unsupported ARROW TYPE: 0"; the new result is `FormatException` with "Malformed ARROW schema: field has no type (type byte 0)". With 22, both give `NotImplementedException` and "Unsupported ARROW TYPE: 22". With 21, both return a `KRP`. Nested fields benefit too, because child nodes are also passed through `KtD.Y`, so a typeless child gets the same clear message.

The one compatibility point is a handler that catches `NotImplementedException` and relies on it for typeless fields; I think that is unlikely, but it still has to be checked. The comment and the documentation of `Y` need to describe both failures. A test should pin down the exception type and message for 0, the unchanged exception for 22, and a reader still coming back for 1 and 21, the two ends of the supported range.

@@ -55,11 +55,18 @@
     /// <summary>
     /// Creates the type object for the flatbuffer type byte of the node.
     /// </summary>
-    /// <param name="node"> the table with the field metadata </param>
+    /// <param name="node"> the table with the field metadata, which has to name a type </param>
     /// <returns> the type matching the node </returns>
+    /// <exception cref="System.FormatException">
+    /// The node names no type, so the field metadata is malformed.
+    /// </exception>
+    /// <exception cref="System.NotImplementedException">
+    /// The node names a type that has no reader here.
+    /// </exception>
     public static KtD Y(Ktu node)
     {
-      // Type bytes 1 to 21 map to readers; anything else, including 0 for an absent type, throws.
+      // Type bytes 1 to 21 map to readers. 0 stands for an absent type, which is malformed input;
+      // any higher byte is a type without a reader. Both throw, with different exceptions.
       byte typeID = node.R();
       KtD type;
       switch (typeID)
@@ -127,6 +134,10 @@
         case 21:
           type = new KRP(node);
           break;
+        case 0:
+          // The field names no type at all, so this is bad input and not a missing reader.
+          throw new System.FormatException(
+              "Malformed ARROW schema: field has no type (type byte 0)");
         default:
           throw new System.NotImplementedException("Unsupported ARROW TYPE: " + typeID);
       }
